The descriptor tests pin the refused side of every limit but never the accepted side. A value that the program refuses inside a descriptor file is only reported, and the run still succeeds. So if the program wrongly refused bMaxPower 70, wU2DevExitLat 07FF or a 30-character Manufacturer, every test would still pass. The HID test claims to cover the longest strings but checks only the Product. Each limit should be proven from both sides: values exactly at the limit reach the image with no refusal message, and Product and short VendorID values are refused too.

The file checks what the program puts into the DD01 image for the default environment, the /9260 switch, a registry value and a /d descriptor file. Limits on descriptor values are tested through the RefusedDescriptorValueKeepsTheDefault theory. It feeds one value just past a limit (VendorID with five characters, a 31-character Manufacturer, bMaxPower 71, wU2DevExitLat 0800). It then asserts that the refusal message is printed and that the block equals the default one byte for byte. That is a good check of the refused side.

The weakness is that a refused value does not fail the run. The program prints its message, ignores the line and still exits with 0, and Program only asserts the exit code. So whenever a test hands the program a value at the edge of a limit and then checks only part of the image, a wrong refusal goes unnoticed. The HID test, HidBlockFollowsWithTheLongestStrings, shows this. Its comment says 30 characters is the longest accepted Manufacturer or Product and 64 the longest serial, and it writes all three. But it asserts only String(2), the Product. If the program's length check were off by one for Manufacturer, the line would be dropped with "Maximum value length is 30 characters." in the output, and the test would still pass. The serial is a little safer, because a refused serial stops the whole run (RefusedDescriptorFileStopsTheRun relies on that). Even so, nothing confirms that the 64 characters arrive unchanged in String(3).

The numeric limits have the same gap. The refusal messages name the maxima as 0x70 for bMaxPower and 0x7FF for wU2DevExitLat, and the theory tests 71 and 0800, one past each. No test feeds 70 or 07FF. A comparison written as "greater or equal" instead of "greater" in the program would refuse exactly those values, print the message and leave the default block, and no test would fail. With bMaxPower = 70 today nothing runs at all. Under the new test the run must print no "Invalid bMaxPower value." and byte 8 of the configuration descriptor must be 0x70. Byte 8 is the byte DescriptorFileSetsTheImage already reads as bMaxPower through Configuration.Skip(7). Likewise wU2DevExitLat = 07FF must give the bytes FF 07 at offsets 8 and 9 of capability 0x03. That is the little-endian layout the file test already checks with 0123 giving 23 01.

I write these as two plain facts rather than one theory. Each value lands in a different structure, the configuration descriptor in one case and the SuperSpeed capability in the other, and a theory would need a switch on the field name to choose its assertion. Two short facts read more plainly and match the other facts in the file. Each asserts first that the refusal message is absent, then that the value reached its bytes. So a failure says which of the two went wrong.

For the HID test I add the missing assertions rather than a new test, because that test already builds exactly the input needed. It should assert that "Maximum value length is 30 characters." is not in the output, that String(1) equals the 30-character string, and that String(3) equals the 64 'A's. The existing Product assertion stays as it is, and so do the HID interface, class descriptor and bNumInterfaces checks that follow it. The string checks use the same indices DescriptorFileSetsTheImage relies on: 1 for Manufacturer, 2 for Product, 3 for serial.

On the refused side the theory covers Manufacturer but not Product, though both share the 30-character limit and message. I add a Product line with the same 31-character value. The VendorID message says the value "must be 4 character long". So a three-character value should be refused with that message as well, and I add "VendorID = 123". Both new cases go through the existing theory body, which also demands that the block equals DefaultBlock. That makes them strong: the refused line must leave no trace at all.

I considered making the refused theory also assert the exact bytes of the field it targets. The comparison with the whole default block already covers that and more, so I leave the theory body alone.

One thing is worth checking while writing this. The accepted-limit facts compare Configuration[8] with an int literal, just as the default test compares Configuration[7] with 0xC0. They compare the Skip(8) sequence with a byte array, as the file test does. So no new helpers or imports are needed. Everything goes through Program, Run.WriteFile, DownloadImage.Configuration, Capability and String, all already called here in the same way.

Nothing that passes today should start failing unless the program really refuses values it documents as allowed. That is the point. The default image, the environment tests and the refused-file theory are untouched.

@@ -135,7 +135,9 @@
 
         [Theory]
         [InlineData("VendorID = 12345", "Value must be 4 character long.")]
+        [InlineData("VendorID = 123", "Value must be 4 character long.")]
         [InlineData("Manufacturer = 0123456789012345678901234567890", "Maximum value length is 30 characters.")]
+        [InlineData("Product = 0123456789012345678901234567890", "Maximum value length is 30 characters.")]
         [InlineData("bMaxPower = 71", "Invalid bMaxPower value. Maximum value = 0x70")]
         [InlineData("wU2DevExitLat = 0800", "Invalid wU2DevExitLat value. Maximum value = 0x7FF")]
         public void RefusedDescriptorValueKeepsTheDefault(string Line, string Message)
@@ -146,6 +148,32 @@
                 DownloadImage Image = Program(Run, "/d", Run.WriteFile("conf.desc", Line));
                 Assert.Contains(Message, Run.Output);
                 Assert.Equal(DefaultBlock.Value, Image.Block);
+            }
+        }
+
+        [Fact]
+        public void LargestBMaxPowerIsAccepted()
+        {
+            using (Burner Run = new Burner("DD01 0451 926B 1 1"))
+            {
+                // 70 is the maximum named by the refusal message, so it must reach byte 8 of the
+                // configuration descriptor instead of being reported and ignored.
+                DownloadImage Image = Program(Run, "/d", Run.WriteFile("conf.desc", "bMaxPower = 70"));
+                Assert.DoesNotContain("Invalid bMaxPower value.", Run.Output);
+                Assert.Equal(0x70, Image.Configuration[8]);
+            }
+        }
+
+        [Fact]
+        public void LargestWU2DevExitLatIsAccepted()
+        {
+            using (Burner Run = new Burner("DD01 0451 926B 1 1"))
+            {
+                // 07FF is the maximum named by the refusal message; it is stored little-endian at
+                // bytes 8-9 of capability 0x03 as FF 07.
+                DownloadImage Image = Program(Run, "/d", Run.WriteFile("conf.desc", "wU2DevExitLat = 07FF"));
+                Assert.DoesNotContain("Invalid wU2DevExitLat value.", Run.Output);
+                Assert.Equal(new byte[] { 0xFF, 0x07 }, Image.Capability(0x03).Skip(8));
             }
         }
 
@@ -174,7 +202,12 @@
                 DownloadImage Image = Program(Run, "/d", Run.WriteFile("conf.desc", string.Join("\n", "HID_Enable = True",
                     "Manufacturer = " + Long, "Product = " + Long, "Serial = " + new string('A', 64))));
 
+                // A refused Manufacturer or Product is only reported and ignored, so a successful
+                // run alone does not prove that the longest values were taken.
+                Assert.DoesNotContain("Maximum value length is 30 characters.", Run.Output);
+                Assert.Equal(Long, Image.String(1));
                 Assert.Equal(Long, Image.String(2));
+                Assert.Equal(new string('A', 64), Image.String(3));
                 // The last interface has class 0x03, HID.
                 Assert.Equal(0x03, Image.OfType(0x04).Last()[5]);
                 // The HID class descriptor (0x21) sits fifth from the end of the list.
